A rectangle built from a start and an end point takes its size as end minus start, so the end column and end row are never counted. Several callers mark a span within one row by passing the same row twice, and the result claims a height of 0 rows although it covers one. Callers should be able to say, separately for columns and for rows, that the end belongs to the rectangle and counts towards its size. Calls that do not ask for this must keep getting exactly the sizes they get today, and the documentation should state which ends are counted.

ConstructWithStartAndEndPoint stores the start point as X and Y and derives Width and Height as x2 - x and y2 - y, each cast to short. That treats the end point as lying just outside the rectangle. The summary, however, calls the two points the corners of the rectangle, and the field comments promise a width in stitches and a height in rows. A reader who takes the bottom right corner to be the last stitch covered gets a size that is one too small in each direction, and nothing in the signature warns about it.

The row direction is where this shows most. The track assignment and yarn carrier code calls this factory with the same row number for y and y2, because it marks a span inside a single row. Take x = 10, y = 5, x2 = 14, y2 = 5: today that yields Width 4 and Height 0. The width may be right if column 14 is the first one past the span, but a height of 0 rows does not describe a marking that occupies row 5. What is missing is a way for the caller to say which meaning its end coordinate has.

I want two independent choices rather than one switch for the whole end point. The column values in those calls come from halved span bounds, and the right bound is probably already the position after the last stitch, while the row value is the row itself. A single switch would repair the height and at the same time widen the rectangle by a stitch nobody asked for. With only the row included, the example gives Width 4 and Height 1; with both included it gives Width 5 and Height 1; with neither it stays at 4 and 0.

Both choices have to default to off. Whatever consumes these rectangles has probably come to terms with a height of 0 for single rows, perhaps by treating it as one row, and that still has to be checked before any caller opts in. Counting the end for everyone would change every rectangle at once. As trailing optional parameters, the choices leave the existing four-argument calls compiling as written and producing the same values. An assembly compiled against the old signature would need rebuilding, which is acceptable if the callers are built along with this type. A caller could also work out the size itself and use the factory that takes a width and a height, but then each one would repeat the plus-one arithmetic and its cast.

Since width and height now follow the same slightly longer rule, I put that rule into one private helper that takes a start, an end and whether the end counts. It subtracts in uint, adds one if asked, and casts to short last. Without the extra one this is the same arithmetic as before, so the wrap for a reversed pair and the narrowing for a long span behave as they do now. The comment on those two hazards moves to the helper, where the arithmetic lives.

The limits shift by one when the end is included. A distance of 32767 still fits a short on its own, but with the end counted it becomes 32768 and the cast turns it into -32768. For a reversed pair such as start 10 and end 9, the present result is -1, and including the end gives 0. I do not add a check for either case: the factory has none today, and refusing such input would be a different change in behaviour. The comment should state the limit in terms of the final extent so that it holds for both settings.

Tests should pin the example in all four combinations, with the default call giving 4 and 0. An identical start and end point with both ends included should give 1 by 1, and X and Y should stay equal to the start point throughout. The comments on Width, Height and the factory need to say that the end counts only on request, because otherwise a Height of 0 for a single row remains a surprise to the next reader.

@@ -14,11 +14,13 @@
         /// </summary>
         public uint Y;
         /// <summary>
-        /// The width of the rectangle in stitches
+        /// The width of the rectangle in stitches. For a rectangle built from a start and an end point,
+        /// the end column is counted only on request.
         /// </summary>
         public short Width;
         /// <summary>
-        /// The height of the rectangle in rows
+        /// The height of the rectangle in rows. For a rectangle built from a start and an end point,
+        /// the end row is counted only on request, so a single row has height 0 otherwise.
         /// </summary>
         public short Height;
 
@@ -36,17 +38,26 @@
         }
 
         /// <summary>
-        /// Constructs a new backreference from the top left point and the bottom right (corners of the rectangle)
+        /// Constructs a new backreference from the top left point and the bottom right (corners of the rectangle).
+        /// By default neither the end column nor the end row is counted in the size.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="x2"></param>
         /// <param name="y2"></param>
-        public static BackReferenceRectangle ConstructWithStartAndEndPoint(uint x, uint y, uint x2, uint y2)
+        /// <param name="includeEndColumn">True if column x2 belongs to the rectangle and counts towards the width</param>
+        /// <param name="includeEndRow">True if row y2 belongs to the rectangle and counts towards the height</param>
+        public static BackReferenceRectangle ConstructWithStartAndEndPoint(
+            uint x, uint y, uint x2, uint y2,
+            bool includeEndColumn = false, bool includeEndRow = false)
         {
-            // Width and height are end minus start, cast to short; an end before the start wraps
-            // in unsigned arithmetic first, and a span above 32767 does not fit a short.
-            return new BackReferenceRectangle { X = x, Y = y, Width = (short)(x2 - x), Height = (short)(y2 - y) };
+            return new BackReferenceRectangle
+            {
+                X = x,
+                Y = y,
+                Width = GetExtent(x, x2, includeEndColumn),
+                Height = GetExtent(y, y2, includeEndRow)
+            };
         }
 
         /// <summary>
@@ -54,6 +65,21 @@
         /// </summary>
         public Position<uint> PinPosition => new Position<uint>(X, Y);
 
+        /// <summary>
+        /// Returns the distance from start to end, plus one if the end itself is counted
+        /// </summary>
+        private static short GetExtent(uint start, uint end, bool includeEnd)
+        {
+            // An end before the start wraps in unsigned arithmetic before the cast,
+            // and a resulting extent above 32767 does not fit a short.
+            uint extent = end - start;
+            if (includeEnd)
+            {
+                extent += 1;
+            }
+            return (short)extent;
+        }
+
         public override string ToString()
         {
             return $"BackReferenceRectangle [ X: {X} Y: {Y}  Width={Width}  Height={Height} ]";
